The display tests only check cell visibility for one reel at the end of each animation, and the cascade test ignores reel 2 entirely, even though its winning line clears row 1 there too. A step that left reel 0 or reel 1 hidden after a fresh drop, or that mishandled reel 2, would still pass. The checks should cover every reel.

Today the fresh-board test ends by checking that FIRST is shown and that the three cells of reel 2 are active. Nothing checks whether reels 0 and 1 end up active. Shown reads symbolIndex, which can be correct on a cell whose GameObject is still inactive. So an animator that forgets to reactivate the first two reels after the drop would pass. The cascade test has the same gap at its end, where it checks only reel 1. During the step it checks reels 0 and 1 one frame in and never looks at reel 2.

The cascade case matters most. The winning lines are Win(0, 1, 1, 1, 2, 1) and Win(0, 1, 0, 2). Together they clear reel 0 rows 1 and 2, plus row 1 of reels 1 and 2. Reels 1 and 2 are hit in exactly the same way, so one frame in reel 2 should look like reel 1: rows 0 and 1 inactive and row 2 still shown, that is false, false, true. Today a mistake that treated reel 2 differently, such as an off-by-one over the reel range, would slip through, because reel 1 alone gives the expected pattern.

I could add one assertion per missing reel. A short loop over FIRST.Length or NEXT.Length fits better, because the boards are already shaped reel by reel with three reels. The loop keeps the existing reel 2 check in the first test and the reel 1 check in the second, so no check is dropped. I bound the loops by FIRST.Length and NEXT.Length and not by the live reel list. That way an empty or short reelsList cannot make the loop pass silently, and Shown already pins the reel count through its equality with FIRST or NEXT. For the mid-step check I add only reel 2. The first frame of a fresh drop may be staggered across reels, so I make no claim about reels 1 and 2 there. The cascade frame is different: reel 2 follows directly from the cleared cells.

For example, with FIRST and no wins, the present lines accept an end state where Active(reels, 0) is false, false, false, as long as reel 2 is all true. Under the new lines the loop fails at reel 0. In the cascade test, if reel 2 stayed fully active one frame into the NEXT step, the present lines pass and the new line fails, because it expects false, false, true.

The comment above the mid-step checks lists which cells are inactive, so it must now name reel 2 as well. I also add a short comment over each end loop so it is clear that every reel, not just one, has to end up shown. No helper, fixture or production call changes. Win, Step, Active and Shown stay as they are.

@@ -94,7 +94,11 @@
 
 		Assert.False(animator.IsAnimatingSpin());
 		Assert.Equal(FIRST, Shown(reels));
-		Assert.Equal(new bool[] { true, true, true }, Active(reels, 2));
+		// Every reel ends with all of its cells shown, not only the last one.
+		for (int reel = 0; reel < FIRST.Length; reel++)
+		{
+			Assert.Equal(new bool[] { true, true, true }, Active(reels, reel));
+		}
 		// Once shown, reel 2 row 0 is expected at (200, 200, 0).
 		Assert.Equal(new Vector3(200, 200, 0), reels.getSymbol(2, 0).transform.position);
 		Assert.Contains("sound: cascade_hit", log);
@@ -116,16 +120,21 @@
 		string log = Support.CaptureLog(() =>
 		{
 			animator.animateSpin(Step(NEXT, false));
-			// One frame into the next step, every cell of reel 0 and rows 0 and 1 of reel 1 are
-			// inactive, while reel 1 row 2 stays shown.
+			// One frame into the next step, every cell of reel 0 and rows 0 and 1 of reels 1 and 2
+			// are inactive, while row 2 of reels 1 and 2 stays shown: both lost only row 1.
 			EngineLoop.RunFrame();
 			Assert.Equal(new bool[] { false, false, false }, Active(reels, 0));
 			Assert.Equal(new bool[] { false, false, true }, Active(reels, 1));
+			Assert.Equal(new bool[] { false, false, true }, Active(reels, 2));
 			Support.RunFramesUntil(() => ended);
 		});
 
 		Assert.Equal(NEXT, Shown(reels));
-		Assert.Equal(new bool[] { true, true, true }, Active(reels, 1));
+		// After the step every reel is fully shown again, including the ones that lost cells.
+		for (int reel = 0; reel < NEXT.Length; reel++)
+		{
+			Assert.Equal(new bool[] { true, true, true }, Active(reels, reel));
+		}
 		Assert.Contains("sound: collapse_sound", log);
 		Assert.Contains("sound: cascade_hit", log);
 	}
